Reading a saved SerializableDictionary is far stricter than it needs to be. An entry whose value comes before its key cannot be loaded, an additional element beside or inside an entry stops the whole load, and a dictionary element holding nothing but a comment fails instead of giving an empty dictionary. AvailableSources is stored this way, so one harmless touch to a settings file can cost every source. Such input should load. Entries that are truly broken, with a key or value missing, repeated or self-closed, or with stray text, must still fail. The written format stays as it is.

The reading loop in ReadXml accepts exactly one layout. It opens item, then key, deserializes, closes, then does the same for value, and closes item. Each ReadStartElement call with a name throws an XmlException if the next content node is anything else, so the order and the absence of anything extra are hard requirements. The settings class exposes AvailableSources as a dictionary from string to a list of WallControlSource, so a failure on one entry probably loses the whole setting and not just that entry.

There is also a smaller flaw in the loop condition. The comment above it says the check sees either the next item or the wrapper's end tag, because MoveToContent skips whitespace. But MoveToContent runs only at the bottom of the loop, after an item has been consumed. On the first check nothing has moved the reader to content, so if it stands on a comment or a whitespace node, the loop is entered with no item to read.

Take a wrapper that holds only the comment "none". When the loop begins, NodeType is Comment, which differs from EndElement, so the body runs. ReadStartElement("item") moves past the comment, lands on the end tag and throws. If the condition itself calls MoveToContent, the first check already lands on EndElement, the loop never runs, and the dictionary stays empty. The same call covers every later pass, so the one at the bottom becomes redundant and should go.

Now take an item whose first child is value and whose second is key, with the string "a" as the key. Today ReadStartElement("key") meets value and throws. I want an inner loop over the children of item that looks at the name, deserializes into the matching local, and carries on until the end tag of item. With that, value is read first, key becomes "a", and Add receives the pair just as it would in the usual order. The usual order runs through the same loop and gives the same result, since both parts still go through the same serializers.

Unknown elements need a decision. XmlSerializer by default passes over elements it does not recognise in an ordinary class, and doing the same here makes the dictionary behave like the data around it. Skip is the right call because it takes the element's whole subtree with it. The cost is that a misspelled item is silently ignored, where today it stops the load. I accept that, because it is how the platform's serializer treats a misspelled member too, but it is a visible change in behaviour and the header comment should mention it.

Tolerance must not hide broken entries, so the skipping goes into one small helper used by both loops, and it refuses anything that is not an element, as well as any element named item, key or value. A second key in the same item fails the hasKey test, reaches the helper and throws. Text between entries throws as well, as it does today. If the reader ever runs out of nodes, its node type is None, so the helper throws there instead of letting the loop spin.

Self-closed elements deserve the same care. For a self-closed key, ReadStartElement steps past it and Deserialize starts on whatever node follows, which is never the key's content. A self-closed item is worse once there is an inner loop, because that loop would wander into the siblings. Testing IsEmptyElement before opening any of the three sends them to the helper, which throws an XmlException naming the element. An extra element that happens to be self-closed is still skipped normally.

After the inner loop I check that both parts were found. An item with only a key gives an XmlException today, because ReadStartElement("value") meets the end tag; it should keep that type, now with a message saying that both are needed. Filling in a default value would be the alternative, but it would invent data. Add stays where it is, so a key that appears in two items still throws. I considered deserializing each item into a small class and letting XmlSerializer handle order and extras, but that would make missing parts harder to tell from null ones.

Tests should pin down the ordinary round trip, value before key, an extra element with nested children beside an item and inside one, and a wrapper holding only a comment or whitespace. On the failing side, they should cover a missing key, a missing value, a repeated key inside one item, a self-closed item, key and value, and stray text. One more case is worth having: a sibling element after the dictionary, to show that the reader finishes just past the wrapper's end tag.

@@ -1,7 +1,9 @@
 /*
  * Lets a Dictionary round-trip through XmlSerializer; Settings stores AvailableSources as this
  * type. WriteXml writes each entry as item/key/value elements, and the key and value are each
- * written by an XmlSerializer for their own type. ReadXml reads the same shape back.
+ * written by an XmlSerializer for their own type. ReadXml reads the same shape back. It also
+ * takes value before key and steps over elements it does not know, as XmlSerializer does by
+ * default for the members of an ordinary class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,59 @@
             if (wasEmpty)
                 return;
 
-            // Each pass consumes one item element. MoveToContent skips whitespace, so this check
-            // sees either the next item or the wrapper's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Each pass consumes one child element. MoveToContent skips whitespace and comments, so
+            // this check sees either the next child or the wrapper's end tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+                if (reader.IsEmptyElement || !reader.IsStartElement("item"))
+                {
+                    SkipUnknownElement(reader);
+                    continue;
+                }
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = default(TKey);
+                var value = default(TValue);
+                var hasKey = false;
+                var hasValue = false;
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (!hasKey && !reader.IsEmptyElement && reader.IsStartElement("key"))
+                    {
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (!hasValue && !reader.IsEmptyElement && reader.IsStartElement("value"))
+                    {
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                        SkipUnknownElement(reader);
+                }
+                if (!hasKey || !hasValue)
+                    throw new XmlException("A dictionary item needs both a key and a value.");
 
                 // Dictionary.Add throws when the XML holds the same key twice.
                 Add(key, value);
 
                 reader.ReadEndElement();
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Text, or an item, key or value that is repeated, misplaced or self-closed, is a broken
+        // entry and not an unknown element, so it throws.
+        private static void SkipUnknownElement(XmlReader reader)
+        {
+            var name = reader.Name;
+            if (reader.NodeType != XmlNodeType.Element || name == "item" || name == "key" || name == "value")
+                throw new XmlException("Unexpected " + reader.NodeType + " '" + name + "' in a dictionary.");
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
